A track whose [EventList] is slightly malformed either fails to load outright or yields a wrong result. A section header with stray whitespace after the closing bracket is not recognised. A tick that is not a number makes the whole track throw. Negative ticks and notes with zero or negative length go into the note table. The reported length assumes the last unit is the one that ends latest. Loading should tolerate such text. Bad entries should be skipped rather than aborting the track, and the track length should reflect the latest end of any unit.

Each track's text is turned into sections by BuildSections, and BuildTimeTable then walks sections["EventList"] to make one TimeTable unit per note. Several steps trust the text more than they should. VSQReader builds each track with a plain new Track(...) while filling its list, so an exception escaping the constructor costs the whole track, and probably the whole load.

The first weak spot is header detection. A line is only a header if the regex ^\[.*\]$ matches the raw line. ReadLine already strips the line break, but any trailing space or tab after the ] defeats the match. The header is then taken for nothing, and its key=value lines fall into whichever section came before. If that header is [EventList], the lookup sections["EventList"] throws KeyNotFoundException. Keys with padding such as "Length =480" end up stored under "Length ", so idSec["Length"] fails and the note silently disappears. I will trim each line before testing it, and trim the key before storing it. Trimming the whole line also drops trailing whitespace from values, which for the quoted L0 text and the numeric fields changes nothing that matters.

The second is the tick. Convert.ToInt32(evnt.Key) sits outside the try block, so a key like "abc" or one too large for an int throws FormatException or OverflowException straight out of the constructor. Only a time of exactly 0 is skipped, so "-240=ID#0003" becomes a unit with Time -240. I will use int.TryParse and skip the entry when parsing fails or the tick is not positive. That keeps the existing tick-0 skip for the singer and adds the negative case. I prefer skipping to throwing, because one odd line should not cost the whole track. It also matches how the loop already treats notes it cannot resolve: they end up as null and are dropped.

The third is the note length. Convert.ToInt32(idSec["Length"]) accepts 0 or a negative number, and such a unit goes into the table as a note that ends at or before its start. Inside the existing try, I will throw a FormatException when the length is not positive. The catch then sets unit to null, exactly as it does for a missing LyricHandle or a short L0. This reuses the error path that is already there instead of adding a second way of discarding units.

The fourth is GetLength. It takes units[units.Count - 1] and returns (Time + Length) times the seconds per tick. That is only right if the last unit added is also the one that ends latest. The order comes from the order of the EventList lines, and nothing checks it. A note whose end runs past the EOS tick also breaks the assumption, since the EOS unit probably carries no length. Take a note at Time 480 with Length 1920 followed by EOS at Time 1920. Today the length is 1920 × seconds per tick. Scanning every unit for the largest Time + Length gives 2400 × seconds per tick. A well-formed track, where EOS is last and no note passes it, gets the same value as before. An empty table still returns 0.

For a track such as "[EventList] " followed by "480=ID#0001", "abc=ID#0002" and "EOS" lines, loading today throws: either the EventList lookup fails, or "abc" reaches Convert.ToInt32. With the new lines, the header is recognised and ID#0001 becomes a note if its sections resolve. The "abc" entry is skipped, and the EOS unit is added as usual. A "960=ID#0004" whose section says Length=0 produces a unit today and produces none afterwards.

The doc comments need to follow. The BuildTimeTable summary will list the new skip reasons: non-numeric or non-positive ticks and notes without a positive Length. The GetLength summary will say it returns the latest end of any unit, note or EOS, and 0 for an empty table. A track without [EventList] still throws, as the constructor's comment promises, and the exception type there does not change.

Tests should cover several cases. A header with trailing whitespace must still be found. A padded key like "Length =480" must resolve. Non-numeric, overflowing and negative ticks must be skipped without an exception. A note with Length=0 or a negative Length must be absent from the table. GetLength must equal the largest Time + Length when a note ends after EOS, and must be unchanged for an ordinary track.

@@ -34,17 +34,17 @@
 		}
 
 		/// <summary>
-		/// End of the last note in seconds, 0 without notes.
+		/// End of the unit (note or EOS) that ends latest, in seconds, 0 when the table is empty.
+		/// The units need not be in time order.
 		/// </summary>
 		public double GetLength()
 		{
-			IList<TimeTable.Unit> units = timeTable.GetUnits();
-			if (units.Count <= 0)
+			double end = 0;
+			foreach (TimeTable.Unit unit in timeTable.GetUnits())
 			{
-				return 0;
+				end = Math.Max(end, unit.Time + unit.Length);
 			}
-			TimeTable.Unit last = units[units.Count - 1];
-			return (last.Time + last.Length) * reader.GetSecondPerTime();
+			return end * reader.GetSecondPerTime();
 		}
 
 		public TimeTable GetTimeTable()
@@ -116,6 +116,7 @@
 
 			while ((val = read.ReadLine()) != null)
 			{
+				val = val.Trim();
 				if (Regex.IsMatch(val, @"^\[.*\]$"))
 				{
 					secName = val.Substring(1, val.Length - 2);
@@ -129,7 +130,7 @@
 					string[] valItems = val.Split("=".ToCharArray(), 2);
 					if (valItems.Length == 2 && sections.ContainsKey(secName))
 					{
-						sections[secName][valItems[0]] = valItems[1];
+						sections[secName][valItems[0].Trim()] = valItems[1];
 					}
 				}
 			}
@@ -138,7 +139,8 @@
 		/// <summary>
 		/// One unit per note of [EventList] ("tick=ID#nnnn" with Length and LyricHandle, whose L0
 		/// gives the lyric and the phonemes), and an EOS unit at the end. Events at tick 0 (the
-		/// singer) and events that are not notes are skipped.
+		/// singer), entries whose tick is not a positive whole number, notes without a positive
+		/// Length and events that are not notes are skipped.
 		/// </summary>
 		private void BuildTimeTable()
 		{
@@ -146,8 +148,8 @@
 
 			foreach (KeyValuePair<string, string> evnt in evntSec)
 			{
-				int time = Convert.ToInt32(evnt.Key);
-				if (time == 0)
+				int time;
+				if (!int.TryParse(evnt.Key, out time) || time <= 0)
 				{
 					continue;
 				}
@@ -165,6 +167,10 @@
 					{
 						Dictionary<string, string> idSec = sections[evnt.Value];
 						unit.Length = Convert.ToInt32(idSec["Length"]);
+						if (unit.Length <= 0)
+						{
+							throw new FormatException();
+						}
 						string[] param = sections[idSec["LyricHandle"]]["L0"].Split(",".ToCharArray(), 3);
 						unit.Text = param[0].Replace("\"", "");
 						unit.Sound = param[1].Replace("\"", "");
